Turning a data row into an F_ARTCLIENT fetches every filled price, coefficient and discount column from the row twice, once to test for NULL and once to take the value. These eight decimal columns are read for every row loaded, so large loads pay for repeated name lookups and throwaway boxed decimals. Each should be fetched once per row, with the same values and the same exceptions as today.

Each decimal column in the object initializer is written as a conditional that indexes the row by name, compares the result with DBNull.Value, and then indexes the row by the same name again to cast it. The DataRow indexer is not a plain field read: it resolves the column name and returns the cell as an object, which for a decimal column normally means a new box around a 16-byte value. A filled cell therefore costs two lookups and two boxes, and the first box is discarded straight after the comparison. With eight such columns, a fully priced row makes sixteen indexer calls where eight would do, and that repeats for every row mapped.

The fix is to hold the fetched object in a local and use it for both the test and the cast. An object initializer has no room for a local per column, so I put those two steps in a small private static method that takes the row and the column name. I keep the scope to the decimals: they are the widest numeric values here and all share one cast, so one non-generic method covers them. The short, string and date columns beside them keep their present form, and the same treatment could be extended to them later.

A shorter route would be the `as decimal?` operator, but it changes behaviour: a cell boxed as an int or a double would silently become null instead of throwing InvalidCastException. The `Field` extension methods on DataRow would also do a single fetch, but they may need an extra assembly reference on the .NET Framework. Resolving ordinals ahead of time would save more, yet it needs state tied to one table layout, which is a lot of machinery for a method that receives a single row.

Take AC_PrixVen holding 12.5m. Today the row is indexed twice and the property becomes 12.5; afterwards it is indexed once and the property is still 12.5. With DBNull.Value in the cell, today's conditional already stops after one fetch and yields null, and the new method does exactly the same, so empty columns gain nothing and lose nothing. If the cell holds a boxed int 12, the cast to `decimal?` throws InvalidCastException both before and after. A column name absent from the table still fails in the indexer, on the same column, because the initializer order is unchanged.

A test should map one row with distinct values in all eight decimal columns and check each property, since the real risk is a column name paired with the wrong property. A second row with DBNull.Value in those columns should give nulls, and a third with an int in an untyped price column should still throw InvalidCastException. The saving itself is better confirmed with an allocation profile over many rows than with a timing assertion.

@@ -48,23 +48,23 @@
 			// indexer throw ArgumentException.
 			var obj = new F_ARTCLIENT { IsInitializing = true , AR_Ref=  (string)dataRow["AR_Ref"]
 					, AC_Categorie = dataRow["AC_Categorie"] != DBNull.Value ? (short?)dataRow["AC_Categorie"] : default(short?)
-			        , AC_PrixVen = dataRow["AC_PrixVen"] != DBNull.Value ? (decimal?)dataRow["AC_PrixVen"] : default(decimal?)
-			        , AC_Coef = dataRow["AC_Coef"] != DBNull.Value ? (decimal?)dataRow["AC_Coef"] : default(decimal?)
+			        , AC_PrixVen = ReadNullableDecimal(dataRow, "AC_PrixVen")
+			        , AC_Coef = ReadNullableDecimal(dataRow, "AC_Coef")
 			        , AC_PrixTTC = dataRow["AC_PrixTTC"] != DBNull.Value ? (short?)dataRow["AC_PrixTTC"] : default(short?)
 			        , AC_Arrondi = dataRow["AC_Arrondi"] != DBNull.Value ? (short?)dataRow["AC_Arrondi"] : default(short?)
 			        , AC_QteMont = dataRow["AC_QteMont"] != DBNull.Value ? (short?)dataRow["AC_QteMont"] : default(short?)
 			        , EG_Champ = dataRow["EG_Champ"] != DBNull.Value ? (short?)dataRow["EG_Champ"] : default(short?)
-			        , AC_PrixDev = dataRow["AC_PrixDev"] != DBNull.Value ? (decimal?)dataRow["AC_PrixDev"] : default(decimal?)
+			        , AC_PrixDev = ReadNullableDecimal(dataRow, "AC_PrixDev")
 			        , AC_Devise = dataRow["AC_Devise"] != DBNull.Value ? (short?)dataRow["AC_Devise"] : default(short?)
 			        , CT_Num = dataRow["CT_Num"] != DBNull.Value ? (string)dataRow["CT_Num"] : default(string)
-			        , AC_Remise = dataRow["AC_Remise"] != DBNull.Value ? (decimal?)dataRow["AC_Remise"] : default(decimal?)
+			        , AC_Remise = ReadNullableDecimal(dataRow, "AC_Remise")
 			        , AC_Calcul = dataRow["AC_Calcul"] != DBNull.Value ? (short?)dataRow["AC_Calcul"] : default(short?)
 			        , AC_TypeRem = dataRow["AC_TypeRem"] != DBNull.Value ? (short?)dataRow["AC_TypeRem"] : default(short?)
 			        , AC_RefClient = dataRow["AC_RefClient"] != DBNull.Value ? (string)dataRow["AC_RefClient"] : default(string)
-			        , AC_CoefNouv = dataRow["AC_CoefNouv"] != DBNull.Value ? (decimal?)dataRow["AC_CoefNouv"] : default(decimal?)
-			        , AC_PrixVenNouv = dataRow["AC_PrixVenNouv"] != DBNull.Value ? (decimal?)dataRow["AC_PrixVenNouv"] : default(decimal?)
-			        , AC_PrixDevNouv = dataRow["AC_PrixDevNouv"] != DBNull.Value ? (decimal?)dataRow["AC_PrixDevNouv"] : default(decimal?)
-			        , AC_RemiseNouv = dataRow["AC_RemiseNouv"] != DBNull.Value ? (decimal?)dataRow["AC_RemiseNouv"] : default(decimal?)
+			        , AC_CoefNouv = ReadNullableDecimal(dataRow, "AC_CoefNouv")
+			        , AC_PrixVenNouv = ReadNullableDecimal(dataRow, "AC_PrixVenNouv")
+			        , AC_PrixDevNouv = ReadNullableDecimal(dataRow, "AC_PrixDevNouv")
+			        , AC_RemiseNouv = ReadNullableDecimal(dataRow, "AC_RemiseNouv")
 			        , AC_DateApplication = dataRow["AC_DateApplication"] != DBNull.Value ? (DateTime?)dataRow["AC_DateApplication"] : default(DateTime?)
 			        , cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : default(string)
 			        , cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : default(DateTime?)
@@ -76,6 +76,17 @@
 			// this method with the flag still set.
 			obj.IsInitializing = false;
 			return obj;
+		}
+		/// <summary>
+		/// Reads a nullable decimal column, indexing the row only once: every access by name
+		/// resolves the column again and boxes the decimal again.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The cell holds a type other than decimal</exception>
+		private static decimal? ReadNullableDecimal(DataRow dataRow, string columnName)
+		{
+			// A cast, not "as": a cell of another type must throw rather than read as null.
+			var value = dataRow[columnName];
+			return value != DBNull.Value ? (decimal?)value : default(decimal?);
 		}
 		/// <summary>
 		///	Création d'un Paramètre SQL en fonction d'un champ (FieldName)
